When text is encrypted, the caller can attach a description to it, and that description is stored with the protected data. There is no way to get it back: decryption returns only the plaintext, so the label is written and then lost to managed code. Please let a caller who decrypts a value also obtain the description stored with it, in the same call. A value that carries no description should give an empty string, not null. Existing callers that pass just the data and the entropy must keep compiling and get the same text as today.

The gap is on the decrypting side. `CryptUnprotectData` is declared with `IntPtr szDataDescr`, and its comment says this is so that `IntPtr.Zero` can be passed, meaning the stored description is not returned. The private `Decrypt` does exactly that: its second argument is `IntPtr.Zero`, and the only thing it hands back is `MarshalBlobToBytes(plainTextBlob)`. The public `Decrypt` turns those bytes into a UTF-8 string, so nothing about the description ever reaches a caller.

I know that callers do supply one. The tests encrypt with a third argument of "description", and the credentials code in the client encrypts a token and a password through the same class. A label that can be written but never read has little value, and the native function already offers it on the way out. Reading it back needs no change to what gets stored.

Take the value encrypted from "the token" with entropy "entropy" and description "description". Today `Decrypt(lProtected, "entropy")` returns "the token", and the word "description" is unreachable. Under the new lines that same call still returns "the token", while `Decrypt(lProtected, "entropy", out description)` returns "the token" and sets `description` to "description".

I want an additional public `Decrypt` with an `out string description` parameter, not a different return type. Callers assign the result of `Decrypt` straight to a string, as in the `Token` and `Password` assignments in the client, so returning a pair would break them. The two-argument form keeps its signature and simply forwards to the new one, ignoring the description. The null-entropy default and the UTF-8 decoding then live in one place, and both forms cannot drift apart.

For the native declaration, the parameter has to become a pointer to a pointer, because the function allocates the string itself and writes its address. I choose `ref IntPtr` over `out IntPtr`: the rest of the signature already uses `ref`, and a local that starts at `IntPtr.Zero` gives the cleanup a dependable value to test even if the native call fails before writing anything. The alternative is to keep the plain `IntPtr` and allocate a pointer-sized slot by hand. That would preserve the option of passing null, but it adds another unmanaged buffer to manage for no visible gain. The cost of my choice is that the two-argument path also receives a description it discards, which is one short native string per call.

Ownership is the part most easily got wrong. The description string is allocated by the native call, just like the plaintext buffer, so it has to go back through `LocalFree` and not `FreeHGlobal`. I put that release in the same `finally` block, guarded by a zero check like the others. It therefore runs on success, when the native call reports failure and the `Win32Exception` is thrown, and when copying the plaintext throws. The summary on `LocalFree` speaks only of the output buffer, so it has to mention the description as well, and the comment on the import has to stop saying that the description is not returned.

The managed string must be created before that `finally` runs, so I read it right after the success check, ahead of the plaintext copy. The native text is UTF-16, hence `Marshal.PtrToStringUni`. For an input whose pointer comes back as `IntPtr.Zero`, that method gives null, and the `?? string.Empty` turns it into "". For an empty native string it gives "" directly. Either way a caller sees an empty string and needs no null check, which is what the request asks for.

An `out` parameter must be assigned on every normal return but not on a throw. That fits here: with a wrong entropy, such as "other entropy" in the existing test, the native call reports failure, the `Win32Exception` leaves the method as it does now, and no half-filled description is offered. I do not want to set it to an empty string before the call, since that could hide a path where the assignment is forgotten and the compiler would otherwise complain.

Overload resolution deserves a moment's care, because the private method also gains the `out` parameter and has the same name. Its second argument is a byte array while the public one takes a string, and the public method passes the result of `Encoding.UTF8.GetBytes`, so the call binds to the private version and does not recurse. Two-argument calls from outside have only one public candidate, so they bind as they do today.

A test should encrypt with a description and check that the new form returns both the original text and the same description, ideally with a non-ASCII character in it to pin the UTF-16 reading. A second case should encrypt with an empty description and expect "" instead of null. The existing two-argument round trip and the wrong-entropy case should stay as they are, since they guard the behaviour that must not move.

@@ -4,7 +4,8 @@
  * pass them to private byte-array overloads. Each overload copies its inputs into unmanaged
  * DATA_BLOB buffers and calls the native function with user interface forbidden and an empty
  * prompt. It then copies the output blob into a managed array and releases every buffer in a
- * finally block. Decryption needs the same entropy that was used for encryption.
+ * finally block. Decryption needs the same entropy that was used for encryption, and can also
+ * return the description that was stored with the data.
  */
 using System;
 using System.Text;
@@ -63,17 +64,19 @@
         int dwFlags, ref DATA_BLOB pDataOut);
 
         /// <summary>
-        /// The description argument is an IntPtr so that IntPtr.Zero can be passed, meaning the
-        /// stored description is not returned.
+        /// The native call allocates the stored description as a UTF-16 string and writes its
+        /// address through szDataDescr. The caller owns that string and must free it with
+        /// LocalFree.
         /// </summary>
         [DllImport("Crypt32.dll", SetLastError = true, CharSet = CharSet.Auto)]
-        static extern bool CryptUnprotectData(ref DATA_BLOB pDataIn, IntPtr szDataDescr,
+        static extern bool CryptUnprotectData(ref DATA_BLOB pDataIn, ref IntPtr szDataDescr,
         ref DATA_BLOB pOptionalEntropy, IntPtr pvReserved, ref CRYPTPROTECT_PROMPTSTRUCT pPromptStruct,
         int dwFlags, ref DATA_BLOB pDataOut);
 
         /// <summary>
-        /// Frees the output buffer that the native call allocates. Buffers made with AllocHGlobal
-        /// are freed with FreeHGlobal instead.
+        /// Frees the memory that the native calls allocate: the output buffer and, when decrypting,
+        /// the description string. Buffers made with AllocHGlobal are freed with FreeHGlobal
+        /// instead.
         /// </summary>
         [DllImport("kernel32.dll")]
         static extern IntPtr LocalFree(IntPtr hMem);
@@ -234,16 +237,36 @@
         /// </summary>
         public static string Decrypt(byte[] data, string entropy)
         {
+            // The description is read on every decryption. This form just does not hand it on.
+            string description;
+            return Decrypt(data, entropy, out description);
+        }
+
+        /// <summary>
+        /// Decrypts the specified data like the two-argument form, and also returns the description
+        /// that was stored with it
+        /// </summary>
+        /// <param name="data">The protected bytes returned by Encrypt</param>
+        /// <param name="entropy">The entropy that was used for encryption</param>
+        /// <param name="description">
+        /// The stored description, or an empty string if there is none
+        /// </param>
+        public static string Decrypt(byte[] data, string entropy, out string description)
+        {
             if (entropy == null)
                 entropy = String.Empty;
 
             // The plaintext bytes are decoded as UTF-8, the encoding Encrypt used. A null data
             // array becomes an empty blob in MarshalBytesToBlob.
-            return Encoding.UTF8.GetString(Decrypt(data, Encoding.UTF8.GetBytes(entropy)));
-        }
-
-        private static byte[] Decrypt(byte[] dataToDecrypt, byte[] entropy)
-        {
+            return Encoding.UTF8.GetString(
+                Decrypt(data, Encoding.UTF8.GetBytes(entropy), out description)
+                );
+        }
+
+        private static byte[] Decrypt(byte[] dataToDecrypt, byte[] entropy, out string description)
+        {
+            // Stays zero unless the native call stores the address of a description here.
+            IntPtr descriptionPtr = IntPtr.Zero;
             DATA_BLOB cipherTextBlob = new DATA_BLOB();
             DATA_BLOB plainTextBlob = new DATA_BLOB();
             DATA_BLOB entropyBlob = new DATA_BLOB();
@@ -255,7 +278,7 @@
                 MarshalBytesToBlob(dataToDecrypt, ref cipherTextBlob);
                 MarshalBytesToBlob(entropy, ref entropyBlob);
 
-                bool success = CryptUnprotectData(ref cipherTextBlob, IntPtr.Zero, ref entropyBlob,
+                bool success = CryptUnprotectData(ref cipherTextBlob, ref descriptionPtr, ref entropyBlob,
                     IntPtr.Zero, ref prompt, dwFlags, ref plainTextBlob);
                 if (!success)
                 {
@@ -263,8 +286,12 @@
                     throw new Win32Exception(errCode);
                 }
 
-                // The managed copy is taken before the finally block frees the native plaintext
-                // buffer.
+                // PtrToStringUni gives null for a zero pointer, which is reported as an empty
+                // description.
+                description = Marshal.PtrToStringUni(descriptionPtr) ?? string.Empty;
+
+                // Both managed copies are taken before the finally block frees the native
+                // description and plaintext buffers.
                 return MarshalBlobToBytes(plainTextBlob);
             }
             finally
@@ -277,6 +304,9 @@
                 // out.
                 if (plainTextBlob.pbData != IntPtr.Zero)
                     LocalFree(plainTextBlob.pbData);
+                // The description string was allocated by CryptUnprotectData as well.
+                if (descriptionPtr != IntPtr.Zero)
+                    LocalFree(descriptionPtr);
             }
         }
     }
